When one explosive brick reaches another, the second one detonates in the same instant and makes no sound. A cluster of explosive bricks therefore goes off as a single silent burst, and the player cannot follow the chain. Explosive bricks set off by a neighbour should instead wait a short, tunable moment before exploding, blink during that wait, and play the brick sound when they finally go. Direct hits from the ball, the big attack range or other code should still explode the brick immediately, exactly as they do now.

Today the explosion is driven by two things. LJ_Start_Boom_FUN switches the effect on, hides the renderer, sets lj_Have_Destroy_BOO and turns the collider into a trigger. From then on Update grows the brick's scale at 10 per second until lj_Scale reaches 5, then destroys it. While the brick grows, OnTriggerEnter fires for anything its enlarged trigger touches. Because lj_Have_Destroy_BOO is true, a "Brick" gets LJ_ReactToCollision_FUN, and a "Brick_Boom" gets LJ_Start_Boom_FUN called on it directly.

That direct call causes the problem. The neighbouring explosive brick starts its own growth in the same physics step in which the first brick's trigger touches it. The only spacing between links of a chain is however long one growing brick takes to reach the next, which is a fraction of the 0.4 s lifetime. The sound is played only in OnCollisionEnter for a real ball collision, so every brick after the first explodes silently. A cluster reads as one bang, not as a chain.

What I want is a fuse: a neighbour that is reached gets a short countdown, blinks while it runs, and then explodes and plays its sound. Direct triggers keep their instant behaviour. The ball collision, the ball or attack range entering the trigger, and other code calling LJ_Start_Boom_FUN, such as the bullet script, should still detonate at once. A ball hitting a brick whose fuse is burning should also cut the fuse short.

I could put the delay inside LJ_Start_Boom_FUN itself. That would change what every existing caller gets, and the bullet script relies on that method meaning "explode now". So I keep LJ_Start_Boom_FUN as the immediate path and add a separate public method that lights the fuse. Only the Brick_Boom branch of OnTriggerEnter switches to the new method. The plain "Brick" branch is untouched, because ordinary bricks have their own reaction and no fuse.

I also considered starting a coroutine per fuse. The file already runs its whole explosion lifecycle from Update with a manual timer (lj_Scale with Time.deltaTime), so a countdown in Update fits the existing style better. It also makes the blink straightforward, and there is no coroutine to cancel when a ball interrupts the fuse.

The state I need is a flag saying the fuse is lit, a countdown for the fuse and a countdown for the blink. The two tunables are public fields in the same style as LJ_Boom_Effect_GO: LJ_Chain_Delay with a default of 0.15 and LJ_Fuse_Blink_Interval with a default of 0.05. They can then be tuned per prefab in the inspector without touching code.

In Update, a new block runs before the existing growth block. It runs only while the fuse is lit and the brick is not already exploding. It subtracts deltaTime from both timers and flips renderer.enabled each time the blink timer runs out, resetting it to the interval. When the fuse timer reaches zero, it calls a small routine that plays the sound and then calls LJ_Start_Boom_FUN. That call hides the renderer, so whatever phase the blink is in, the brick ends up invisible behind the effect, as it does today. Growth then starts in the same frame, because the existing lj_Have_Destroy_BOO block follows directly.

LJ_Start_Boom_FUN clears the fuse flag next to setting lj_Have_Destroy_BOO. If a ball or the attack range hits a brick whose fuse is burning, the else branch of OnTriggerEnter (or OnCollisionEnter) still sees lj_Have_Destroy_BOO as false and detonates it immediately. The cleared flag then stops the fuse block from running again. Even without clearing it, the `!lj_Have_Destroy_BOO` condition would keep the fuse block idle. Clearing it anyway keeps the state honest.

The fuse method ignores the call when the brick is already exploding or its fuse is already lit. This matters more than before. An exploding brick keeps overlapping its neighbours while it grows, and two exploding bricks can each touch the same third brick. Without the guard, every new trigger contact would restart the countdown and push the explosion back indefinitely. If LJ_Chain_Delay is zero or negative, the method skips the countdown and runs the same sound-then-explode routine straight away. With a zero delay, a chain therefore behaves like today's instant chain, except that each link now plays the sound.

The sound call moves out of OnCollisionEnter into a small helper that keeps the existing null check on lj_Music_All_CS. OnCollisionEnter and the end of the fuse both use it, so the brick plays the same Sound_Enum.Brick_Collision whether a ball or a neighbour set it off. The comment above the chaining logic in OnTriggerEnter has to change too. It now says explosive neighbours get their fuse lit rather than being exploded outright.

Here is an example with the defaults at a steady 60 frames per second, so deltaTime is about 0.0167. Brick A is hit by the ball and grows; its trigger reaches explosive brick B. Today B's scale starts growing in that same step, and B makes no sound. With the fuse, B stays solid and visible but flips its renderer roughly every third frame. About 0.15 s later, around nine frames, B plays the brick sound and begins its own 0.4 s growth, and B's trigger then lights C's fuse the same way. If A has already been destroyed by the time B's fuse runs out, B still explodes, because the countdown belongs to B's own Update.

For a second case, suppose a ball strikes B in the middle of its fuse. OnCollisionEnter plays the sound and calls LJ_Start_Boom_FUN. B explodes right then, the fuse flag is cleared and the blink stops. A bullet calling LJ_Start_Boom_FUN on B behaves the same as today: immediate and without sound, since the bullet script never played it either.

There are a few edge cases. If LJ_Fuse_Blink_Interval is zero, the renderer flips every frame, which is harmless. A fused brick keeps its solid collider until it really explodes, so the ball still bounces off it as it does off any intact brick. The growth comment in Update stays correct, because the 0.4 s now counts from the moment the explosion actually starts.

A test should pin down several things. Lighting the fuse twice does not restart the countdown. Lighting it on an exploding brick does nothing. After LJ_Chain_Delay seconds of updates, lj_Have_Destroy_BOO becomes true and the collider is a trigger. A direct LJ_Start_Boom_FUN during the fuse detonates at once and never runs the fuse block afterwards. With a delay of zero, the chain detonates immediately.

@@ -13,6 +13,19 @@
     public GameObject LJ_Boom_Effect_GO;
 
     float lj_Scale = 1;
+
+    // Seconds an explosive brick waits after a neighbouring explosion reaches it, so a chain goes
+    // off one brick after another. Zero or less explodes it at once.
+    public float LJ_Chain_Delay = 0.15f;
+
+    // Seconds between renderer flips while the fuse is burning.
+    public float LJ_Fuse_Blink_Interval = 0.05f;
+
+    bool lj_Fuse_Lit_BOO;
+
+    float lj_Fuse_Timer;
+
+    float lj_Blink_Timer;
 
 	// Use this for initialization
     void Start()
@@ -30,6 +43,24 @@
 	// Update is called once per frame
     void Update()
     {
+        // While the fuse burns the brick blinks, and explodes once the delay has run out.
+        if (lj_Fuse_Lit_BOO && !lj_Have_Destroy_BOO)
+        {
+            lj_Fuse_Timer -= Time.deltaTime;
+            lj_Blink_Timer -= Time.deltaTime;
+
+            if (lj_Blink_Timer <= 0)
+            {
+                renderer.enabled = !renderer.enabled;
+                lj_Blink_Timer = LJ_Fuse_Blink_Interval;
+            }
+
+            if (lj_Fuse_Timer <= 0)
+            {
+                LJ_Fuse_Burnt_FUN();
+            }
+        }
+
         if (lj_Have_Destroy_BOO)
         {
             if (!gameObject.collider.isTrigger)
@@ -57,10 +88,7 @@
     {
         if (target.transform.tag == "Ball")
         {
-            if (lj_Music_All_CS != null)
-            {
-                lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Brick_Collision);
-            }
+            LJ_Play_Boom_Sound_FUN();
             LJ_Start_Boom_FUN();
             return;
         }
@@ -72,9 +100,49 @@
         LJ_Boom_Effect_GO.SetActive(true);
         renderer.enabled = false;
         lj_Have_Destroy_BOO = true;
+        // A direct hit while the fuse is burning cuts it short.
+        lj_Fuse_Lit_BOO = false;
         // Turned into a trigger so the growing brick reaches neighbours through OnTriggerEnter
         // instead of bouncing the ball.
         gameObject.collider.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Lights the fuse when a neighbouring explosion reaches this brick; it blinks and explodes
+    /// after LJ_Chain_Delay seconds. Ignored while already exploding or already lit, so repeated
+    /// contacts do not restart the countdown.
+    /// </summary>
+    public void LJ_Light_Fuse_FUN()
+    {
+        if (lj_Have_Destroy_BOO || lj_Fuse_Lit_BOO)
+        {
+            return;
+        }
+
+        if (LJ_Chain_Delay <= 0)
+        {
+            LJ_Fuse_Burnt_FUN();
+            return;
+        }
+
+        lj_Fuse_Lit_BOO = true;
+        lj_Fuse_Timer = LJ_Chain_Delay;
+        lj_Blink_Timer = LJ_Fuse_Blink_Interval;
+    }
+
+    // The fuse has burnt down: sound like a hit brick, then explode.
+    void LJ_Fuse_Burnt_FUN()
+    {
+        LJ_Play_Boom_Sound_FUN();
+        LJ_Start_Boom_FUN();
+    }
+
+    void LJ_Play_Boom_Sound_FUN()
+    {
+        if (lj_Music_All_CS != null)
+        {
+            lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Brick_Collision);
+        }
     }
 
     /// <summary>
@@ -82,8 +150,8 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        // While exploding it chains to bricks and other explosive bricks; before that only a ball
-        // or the big attack range can set it off.
+        // While exploding it chains to bricks and lights the fuse of other explosive bricks;
+        // before that only a ball or the big attack range can set it off, immediately.
         if (lj_Have_Destroy_BOO)
         {
             if (other.transform.tag == "Brick")
@@ -97,7 +165,7 @@
 
             if (other.transform.tag == "Brick_Boom")
             {
-                other.GetComponent<LJ_Brick_Boom>().LJ_Start_Boom_FUN();
+                other.GetComponent<LJ_Brick_Boom>().LJ_Light_Fuse_FUN();
                 return;
             }
         }
